InseldarstellungLayerCommandManager records every command it attaches twice: once in a list of commands and once in a list of listeners. The two lists have different life cycles, since one is emptied and the other is created on demand and dropped to null. They must be kept in step by hand, and the choice of commands is mixed up with that bookkeeping. Please simplify this so that each attached command is tracked in one place and the set of commands can be read on its own. Which commands appear, their order, submenu placement, undo listening and detach behaviour must all stay the same for callers.

What stands out in this manager is that one fact is stored twice. When a command goes onto the layer, Add puts a new InseldarstellungCommandListener into _etablishedListeners and, three statements later, puts the same command into _attachedCommands. The listener is constructed with that very command, so the second list holds nothing that the first could not supply.

The two lists also live by different rules. _attachedCommands is readonly, exists from construction and is emptied with Clear. _etablishedListeners starts as null, is created by the first Add, and is set back to null in Detach. That is why Add opens with a null check and Detach needs another one, along with comments on both the field and the assignment to justify the null. A reader has to work out that these are two halves of one record before trusting either.

Nothing is broken today as far as I can tell from these lines. The cost shows when someone changes them: a new step in Add or Detach has to be thought through against both lists, and forgetting one leaves either a command on the layer or a listener still subscribed. So the aim is purely structural, and every observable effect has to stay where it is.

The listener is the natural single record, because it already receives the command and has to be kept anyway so it can be disposed. All it lacks is a way to ask which command it belongs to. I give it a Command property that returns m_cmd, and _attachedCommands is no longer needed. I make the property internal, since the manager is the only code that needs it and I see no reason to widen the public surface of the class. The constructor keeps its signature, which matters because InseldarstellungManager also creates these listeners with a document and a command.

I considered a dictionary from command to listener, or a list of pairs. Both would merge the lists, but both would store the command next to an object that already holds it, which is the same duplication in a smaller box. A dictionary would also make enumeration order something to argue about, while a plain list keeps insertion order without question. Going the other way, keeping only the commands, does not work either, because a command gives the manager no route to the listener it must dispose.

With one list there is no reason for it to be null. I make _etablishedListeners readonly and create it with the object, so both null checks go away. A Detach before any Attach then walks an empty list instead of skipping a null one. AnalyseCommandsManager holds its manager in a field built with the parameterless constructor and calls Detach on it, so this quiet case probably occurs in practice, and it still does nothing.

There is one trap in using the listener as the record. Its Dispose sets m_cmd to null, so Command is null afterwards. If I removed and disposed in a single loop, a failure partway through would leave disposed listeners in the list with no command to look up on the next Detach. I keep the present two passes instead: first take every command off the layer, then dispose every listener, then clear the list. That is also today's order. I note the dependency in Detach and in the listener's Dispose, because it is exactly the kind of thing a later tidy-up would miss.

The other awkwardness is in Attach. It repeats Add( around eight constructor calls, of which seven run for any given layer, and the question of which commands a layer gets is tied to the helper that registers them. I move the choice into a private CreateCommands that yields the commands, and Attach becomes the guard plus one loop that registers each. Add would then have a single call site and only three statements, so I fold it into the loop rather than keep another hop.

I choose an iterator over a filled array on purpose. At present each command is constructed and put on the layer before the next one is constructed. An array would build all seven first and attach them afterwards. I don't know whether any of those constructors looks at the layer's existing commands; probably none does, but yield return preserves the interleaving, so the question never arises. It also means that if a constructor throws midway, the commands before it are already attached and recorded, just as they are now.

Take a GeographicLayer with UseSubMenu set to true. Under the present lines, Attach creates InseldarstellungMarkierteFuerElementsCommand first, then the six common ones from CommandSetMaskByList through CommandSetMaskFreihandPolygon, and leaves seven entries in each of the two lists. Under the new lines the same seven commands reach Component.Commands in the same order, each after MoveToInseldarstellungSubmenu was called with true, and there are seven entries in one list. Any other layer differs only in its first command, CommandSetSelectionAsMask, both before and after.

Now suppose other code removes the CommandResetInseldarstellung from that layer before Detach runs. Today Contains returns false for it, six commands are removed, all seven listeners are disposed, one list is cleared and the other becomes null. With the new lines, the same Contains test on l.Command skips it, six are removed, seven listeners are disposed and the single list ends up empty. A second Detach finds nothing to do in either version.

Some odd cases stay as they are, and I leave them alone deliberately. Calling Attach twice without Detach still adds every command again, giving fourteen entries, and Detach still takes off all fourteen; the field comment keeps saying so. If Component or its Commands is null at Detach time, removal is skipped but the listeners are still disposed. Component is still read at Detach rather than remembered from Attach, so pointing the manager at another layer in between behaves as before. Setting Document after Attach still doesn't reach existing listeners, because each receives m_doc when it is created.

The failure path in registration deserves a check as well. The listener is recorded before the submenu call and before Component.Commands.Add, while today the command is recorded last. If the submenu call threw, the new record would name a command that never reached the layer. The Contains test in Detach makes that harmless: the command is skipped and its listener is disposed, which is the same end result as now.

A test should pin down the sequence of command types on a GeographicLayer and on some other layer, and check that Detach leaves a foreign command in place while removing the seven of its own. It should also cover a command removed by other code beforehand, Detach called twice, and Attach after Detach producing a fresh seven. Comparing the command list before and after is enough for most of this. The header comment needs adjusting too, since it describes Add as the place where a command is recorded, and that method no longer exists.

@@ -2,9 +2,10 @@
  * Adds a fixed set of Inseldarstellung commands to one layer's command list and takes them off
  * again. Attach picks the first command by layer kind: a GeographicLayer gets the marked-areas
  * command, and any other layer gets the selection-as-mask command. Six more commands follow. Each
- * Add places the command according to UseSubMenu and records it. It also creates a listener that
- * opens an undo container on the document before a mask is set and ends it afterwards. Detach,
- * which Dispose calls, removes only the recorded commands and disposes the listeners.
+ * command is placed according to UseSubMenu and gets a listener that opens an undo container on the
+ * document before a mask is set and ends it afterwards. The listeners double as the record of what
+ * was added: Detach, which Dispose calls, removes only their commands from the layer and disposes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,11 @@
         private WindowlessComponent m_wc;
         private EMDocument m_doc;
         /// <summary>
-        /// Created by the first Add and set to null by Detach, so a later Attach starts a fresh
-        /// list.
+        /// One listener per command added here, and the only record of those commands, so Detach
+        /// leaves other commands on the layer untouched. Calling Attach twice without Detach adds
+        /// every command a second time.
         /// </summary>
-        private List<InseldarstellungCommandListener> _etablishedListeners;
-        /// <summary>
-        /// Holds only the commands added here, so Detach leaves other commands on the layer
-        /// untouched; calling Attach twice without Detach adds every command a second time.
-        /// </summary>
-        private readonly List<InseldarstellungCommand> _attachedCommands = new List<InseldarstellungCommand>();
+        private readonly List<InseldarstellungCommandListener> _etablishedListeners = new List<InseldarstellungCommandListener>();
 
         public InseldarstellungLayerCommandManager() {
         }
@@ -61,45 +58,49 @@
             // With no layer or no command list, nothing is added and no listener is created.
             if (Component?.Commands == null) return;
 
+            foreach (var cmd in CreateCommands()) {
+                // The listener captures m_doc now, so setting Document after Attach does not reach
+                // listeners already created.
+                _etablishedListeners.Add(new InseldarstellungCommandListener(m_doc, cmd));
+                InseldarstellungMapCommandManager.MoveToInseldarstellungSubmenu(cmd, UseSubMenu);
+                Component.Commands.Add(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Yields the commands for the current layer in the order they are added. They are built
+        /// one at a time while Attach walks the sequence, so each one is on the layer before the
+        /// next is created.
+        /// </summary>
+        private IEnumerable<InseldarstellungCommand> CreateCommands() {
             // An area layer gets the "marked areas" command that follows the layer's map.
             if (Component is GeographicLayer gl)
-                Add(new InseldarstellungMarkierteFuerElementsCommand(gl));
+                yield return new InseldarstellungMarkierteFuerElementsCommand(gl);
             else
-                Add(new LayerBased.CommandSetSelectionAsMask(Component));
+                yield return new LayerBased.CommandSetSelectionAsMask(Component);
 
-            Add(new EMLayerBased.CommandSetMaskByList(Component));
-            Add(new LayerBased.CommandRemoveInseldarstellung(Component));
-            Add(new LayerBased.CommandResetInseldarstellung(Component));
-            Add(new EMLayerBased.CommandSetMaskFreihandKreis(Component));
-            Add(new EMLayerBased.CommandSetMaskFreihandRechteck(Component));
-            Add(new EMLayerBased.CommandSetMaskFreihandPolygon(Component));
-        }
-
-        private void Add(InseldarstellungCommand cmd) {
-            if (_etablishedListeners == null) _etablishedListeners = new List<InseldarstellungCommandListener>();
-            // The listener captures m_doc now, so setting Document after Attach does not reach
-            // listeners already created.
-            _etablishedListeners.Add(new InseldarstellungCommandListener(m_doc, cmd));
-            InseldarstellungMapCommandManager.MoveToInseldarstellungSubmenu(cmd, UseSubMenu);
-            Component.Commands.Add(cmd);
-            _attachedCommands.Add(cmd);
+            yield return new EMLayerBased.CommandSetMaskByList(Component);
+            yield return new LayerBased.CommandRemoveInseldarstellung(Component);
+            yield return new LayerBased.CommandResetInseldarstellung(Component);
+            yield return new EMLayerBased.CommandSetMaskFreihandKreis(Component);
+            yield return new EMLayerBased.CommandSetMaskFreihandRechteck(Component);
+            yield return new EMLayerBased.CommandSetMaskFreihandPolygon(Component);
         }
 
         public void Detach() {
             if (Component?.Commands != null) {
-                foreach (var c in _attachedCommands) {
+                foreach (var l in _etablishedListeners) {
                     // A command already removed from the layer by other code is skipped.
-                    if (Component.Commands.Contains(c)) Component.Commands.Remove(c);
+                    if (Component.Commands.Contains(l.Command)) Component.Commands.Remove(l.Command);
                 }
             }
-            _attachedCommands.Clear();
 
-            if (_etablishedListeners != null) {
-                foreach (var l in _etablishedListeners)
-                    l.Dispose();
-                // Set to null rather than cleared, so calling Detach again does nothing here.
-                _etablishedListeners = null;
-            }
+            // A separate pass after the removal, because a disposed listener no longer knows its
+            // command.
+            foreach (var l in _etablishedListeners)
+                l.Dispose();
+            // Emptied, so calling Detach again does nothing.
+            _etablishedListeners.Clear();
         }
 
         public void Dispose() {
@@ -119,6 +120,11 @@
         /// AfterSetMask, so AfterSetMask never ends a container this listener did not open.
         /// </summary>
         private bool m_containerOpen;
+
+        /// <summary>
+        /// The command this listener was created for; null after Dispose.
+        /// </summary>
+        internal InseldarstellungCommand Command => m_cmd;
 
         public InseldarstellungCommandListener(EMDocument doc, InseldarstellungCommand cmd) {
             m_doc = doc;
@@ -160,7 +166,8 @@
                 m_cmd.AfterSetMask -= Cmd_AfterSetMask;
             }
             // Clearing both makes a second Dispose do nothing, and a late BeforeSetMask finds no
-            // document and opens nothing.
+            // document and opens nothing. Command is null from here on, so an owner that still
+            // needs it has to read it before disposing.
             m_cmd = null;
             m_doc = null;
         }
